The namespace part of an identifier is cleaned up only when the identifier is read from XML: two text replacements run on the parsed namespace. An identifier built directly through the constructor, or whose namespace is changed through the property, keeps the raw text. The same logical identifier can then resolve to different id strings, xlink values and exported XML depending on how it was created. It can also be validated differently. The namespace should be normalized the same way however it is supplied, and callers comparing raw namespace text should be able to apply that same clean-up.

Today the XML-reading constructor takes the inner text of the namespace element and then runs a chained replacement on it. It swaps the text of GetCachedText358 for GetCachedText359, then GetCachedText360 for GetCachedText361, with `?.` keeping a null value null. The direct constructor assigns `_przestrzenNazw` to the field unchanged, and the `PrzestrzenNazw` setter does the same with `value`. Every later consumer reads the field as it stands. That includes `ResolveLocalId`, `GetXLinkTypeName`, `GetIdentifier`, the pattern check in `GetEntries` and `ToXmlElement`.

So the cause is simply that normalization lives inline in one creation path. I know identifiers are built directly from code, for instance by the parcel feature exporter. A reference object also uses `ResolveLocalId(true)` as its base id. An identifier created in code therefore carries whatever namespace text the caller had. One parsed from a file carries the cleaned form, and two identifiers for the same object need not produce equal resolved ids.

The fix I want is a single static helper that holds the two replacements, and I will route all three assignment points through it. I make it public and static so code that holds a bare namespace string, such as code comparing against resolved ids, can clean it up in exactly the same way without constructing an identifier. I considered normalizing lazily inside `ResolveLocalId` instead. That would leave `GetEntries` validating one form and `ToXmlElement` writing another, and the `PrzestrzenNazw` getter would still return raw text. Normalizing on the way in keeps the stored value consistent for every reader.

The explanatory comment about the two sequential replacements and the null short-circuit moves onto the helper. After the change it would be wrong next to a plain call. The helper keeps the exact order of the two `Replace` calls, because the second runs on the output of the first, and reordering could change results. Null handling stays the same: a null input returns null. The XML constructor never produces null there anyway, since it uses `InnerTextOrEmpty`. The early return for a null element still leaves all three fields null and is not touched.

Here is an example. Suppose code builds an identifier with a namespace string that contains the text of GetCachedText358. Today `ResolveLocalId(false)` returns that raw namespace, then the separator, then the local id, with the substring intact. Reading the same identifier from XML would give the replaced text. With the helper in place both paths give the replaced form, so both resolve to the same string. A namespace that contains none of the replaced substrings comes out identical before and after, so the usual case does not change.

This is a behaviour change that callers can notice. Directly built identifiers whose namespace contains the replaced substrings now report, resolve and export the normalized text. Assigning through `PrzestrzenNazw` also normalizes, so reading the property back can return something different from what was assigned. `GetEntries` now checks the normalized namespace against its pattern. That is the intent, since parsed identifiers have always been checked in that form. Error 31 for such values therefore follows what the file would produce after a read.

One edge case needs attention. Code that reads `PrzestrzenNazw` and assigns it back runs the replacements a second time. That is harmless only if normalizing an already normalized value leaves it unchanged. This is probably true for these substitutions, but it has to be checked rather than assumed. The XML constructor assigns the field directly, so it normalizes exactly once.

A test should construct an identifier directly and another from an equivalent XML element with a namespace containing the replaced substrings. It should then assert equal `ResolveLocalId(true)` and `ResolveLocalId(false)` results. It should also assert that the setter normalizes, that null stays null through constructor and setter, that a clean namespace passes through unchanged, and that applying the helper twice gives the same result as applying it once.

@@ -44,7 +44,8 @@
 			}
 			set
 			{
-				przestrzenNazw = value;
+				// Normalized the same way as a namespace read from XML.
+				przestrzenNazw = NormalizePrzestrzenNazw(value);
 			}
 		}
 
@@ -63,7 +64,9 @@
 		public EGB_IdentyfikatorIIP(string _lokalnyId, string _przestrzenNazw, DateTime? _wersjaId = null)
 		{
 			lokalnyId = _lokalnyId;
-			przestrzenNazw = _przestrzenNazw;
+			// Built identifiers get the same namespace clean-up as parsed ones, so both resolve
+			// to the same id string.
+			przestrzenNazw = NormalizePrzestrzenNazw(_przestrzenNazw);
 			wersjaId = _wersjaId;
 		}
 
@@ -85,11 +88,8 @@
 				}
 				else if (localName == StringTable.GetCachedText386())
 				{
-					przestrzenNazw = GmlXmlExtensions.InnerTextOrEmpty(item);
-					// Two replacements are applied in sequence to the namespace text. The ?.
-					// operator short-circuits the whole chain, so a null value stays null instead
-					// of throwing.
-					przestrzenNazw = przestrzenNazw?.Replace(StringTable.GetCachedText358(), StringTable.GetCachedText359()).Replace(StringTable.GetCachedText360(), StringTable.GetCachedText361());
+					// The field is assigned directly so the clean-up runs exactly once.
+					przestrzenNazw = NormalizePrzestrzenNazw(GmlXmlExtensions.InnerTextOrEmpty(item));
 				}
 				else if (localName == StringTable.GetCachedText387())
 				{
@@ -112,6 +112,20 @@
 			{
 				yield return new ValidationError(31, null, StringTable.GetCachedText386(), przestrzenNazw, null, null, null, null);
 			}
+		}
+
+		/// <summary>
+		/// Applies the namespace clean-up used for every stored namespace, whether it comes from
+		/// XML, the constructor or the property setter. Two replacements are applied in sequence
+		/// to the namespace text, in a fixed order. A null value stays null instead of throwing.
+		/// </summary>
+		public static string NormalizePrzestrzenNazw(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Replace(StringTable.GetCachedText358(), StringTable.GetCachedText359()).Replace(StringTable.GetCachedText360(), StringTable.GetCachedText361());
 		}
 
 		public string ResolveLocalId(bool version)
